A TozieList can only be numbered by asking for the next number ahead of time and filling it in before saving. A list saved with Number left at 0 is written with 0, and a number fetched early may already be taken by the time the save happens. Saving a list whose Number is 0 should give it a proper number as part of that save: its existing number if it has one, otherwise the next free one, visible on the saved object afterwards. If the save throws, Number should go back to 0. Lists that carry a number are saved as today.

SaveAsync already looks after one key the caller may leave out. When item.Guid is empty it assigns a fresh one before mapping, so the entity and everything saved after it agree on it. Number gets no such care. The item goes straight into MapToDatabase.MapAsync with whatever Number it holds, so a list the caller never numbered reaches the entity with 0.

The only help on offer is GetNextNumberAsync, which by its own description takes the highest Number and adds one: 41 gives 42. That is good for showing a number on a new form, but nothing reserves it. Two people who open a new list while the highest is 41 are both told 42, and both can save 42 an hour later. The longer the gap between asking and saving, the likelier the clash.

The natural place to settle the number is the save itself, next to the Guid assignment and before the mapping. I treat Number 0 as the request for it. It is the default of an int, and GetNextNumberAsync starts at 1 on an empty table, so 0 is not a number the existing numbering hands out. A separate flag or a second save method would give callers one more thing to learn, and code that holds the repository through its interface could not reach it without a change there. With 0 as the signal, the existing SaveAsync signature is enough.

The obvious shortcut is to call GetNextNumberAsync from SaveAsync with the same tranName. I decide against it because it reads the database only. If several lists go through one named transaction and their headers are still pending in the context, each would be given the same answer. So the new helper takes the maximum from the table and the maximum from TozieList.Local, and adds one to the larger. I leave GetNextNumberAsync returning what it returns today and only extend its description, so that nobody mistakes the proposal for a reservation.

A list that already exists needs different treatment. If a caller builds a business object with a known Guid and leaves Number at 0, handing out a new number would silently renumber a document that may already be printed. So the helper first looks for a number under that Guid, in the tracked entities and then in the table, and keeps it when it is above 0. A header that was stored earlier with 0 does not count as numbered and receives a real number the next time it is saved that way.

For these lookups I project to the number instead of loading the entity. AddOrUpdateAsync runs shortly afterwards with a freshly mapped entity for the same Guid, and I would rather not have the lookup put another tracked instance with that key into the context first. The cast to int? also covers the empty cases: a maximum over no rows comes back as null instead of throwing, and null becomes 0.

Some values make it concrete. With a highest number of 41 and a new list at Number 0, the present lines map 0 into the entity; the new lines set item.Number to 42 first, so the entity carries 42 and so does the caller's object. If a second blank list follows in the same transaction while the first is still pending, the table says 41, the local set says 42, and the second list becomes 43.

Now take an existing list stored as 17 and saved from an object with Number 0. Today 0 is mapped and probably overwrites the 17, given that AddOrUpdateAsync is keyed on the entity Guid. With the new lines the lookup by Guid finds 17, and 17 is what gets mapped. A list that arrives with Number 50 never enters the branch, so neither its number nor the work done for it changes, even if 50 is far above the current highest or already used.

Failure needs thought because the number is written onto the caller's object. Suppose the save assigns 42 and a later step throws. If the object kept 42, a second attempt in a new transaction would no longer look blank and would insist on 42, which somebody else may have taken meanwhile. So I remember whether the number was filled in here and put 0 back in the general catch. The exception is still logged and added to ret as before. A problem that comes back inside a returned ReturnedSaveFuncInfo without an exception does not pass through that catch, and the number stays on the object in that case. The same goes for a rollback decided by whoever owns the transaction, so such a caller has to clear Number itself before retrying.

This narrows the window for duplicates; it does not close it. Two transactions that both read a maximum of 41 before either commits will still both choose 42. Ruling that out takes a unique index or a lock on the database side, which is a schema decision and does not belong in this repository. Resolving the number at save time instead of when a form opens is still a clear gain, and the description should not promise more than that.

The helper does no logging of its own. It runs inside the try of SaveAsync, so a failing query lands in the existing catch, is logged once there and is reported through ret. The token is passed to both queries, and the context is the one already obtained for tranName, so the lookup sees what that transaction sees.

Tests should pin down a blank list on an empty table getting 1, a blank list above 41 getting 42 both in the entity and on the object, and two blank lists in one transaction getting different numbers. They should also cover a known Guid keeping its 17, an explicit number passing through untouched, and an exception from the detail save leaving Number at 0 on an object that started with 0 while an explicit 50 stays 50.

@@ -5,7 +5,9 @@
  * are logged and added to the returned ReturnedSaveFuncInfo. The read methods log and rethrow, and
  * dispose the context themselves when no transaction name is given. Saving writes the header, then
  * deletes every detail row for that Guid and saves the current list again. A nested mapper copies
- * the header fields in both directions, and a stored procedure feeds the report rows.
+ * the header fields in both directions, and a stored procedure feeds the report rows. A list
+ * that is saved with Number 0 is numbered during the save: it keeps the number already known for
+ * its Guid, or else gets the next free one.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +250,10 @@
 
         /// <summary>
         /// Reads the single row with the highest Number and adds one. If the highest is 41 the
-        /// result is 42, and an empty table yields 1.
+        /// result is 42, and an empty table yields 1. The result is only a proposal, because
+        /// nothing reserves it: another list may take the same number before this one is saved. A
+        /// caller that does not need the number in advance can leave Number at 0 and let SaveAsync
+        /// fill it in.
         /// </summary>
         public async Task<int> GetNextNumberAsync(CancellationToken token = default, string tranName = "")
         {
@@ -286,8 +291,52 @@
         }
 
         /// <summary>
+        /// Finds the number for a list that is saved with Number 0. A list that already has a
+        /// number keeps it, so saving it again never renumbers it. Any other list gets one more
+        /// than the highest number known to the table or to the context.
+        /// </summary>
+        private static async Task<int> ResolveNumberAsync(Acc_ModelContext dbcontext, Guid guid, CancellationToken token)
+        {
+            var current = await GetCurrentNumberAsync(dbcontext, guid, token);
+            if (current > 0)
+                return current;
+
+            var stored = await dbcontext.TozieList.MaxAsync(x => (int?)x.Number, token) ?? 0;
+            // Headers saved earlier in the same transaction may still be pending in the context,
+            // where the query above does not see them.
+            var pending = dbcontext.TozieList.Local.Max(x => (int?)x.Number) ?? 0;
+
+            return Math.Max(stored, pending) + 1;
+        }
+
+        /// <summary>
+        /// Returns the number already held under the Guid, or 0 when there is none. Pending headers
+        /// are checked before the table. Only the number is selected from the table, so the lookup
+        /// does not make the context track the header that is about to be saved.
+        /// </summary>
+        private static async Task<int> GetCurrentNumberAsync(Acc_ModelContext dbcontext, Guid guid, CancellationToken token)
+        {
+            var pending = dbcontext.TozieList.Local
+                .Where(x => x.Guid == guid)
+                .Select(x => (int?)x.Number)
+                .FirstOrDefault();
+
+            if (pending != null)
+                return pending.Value;
+
+            var stored = await dbcontext.TozieList
+                .Where(x => x.Guid == guid)
+                .Select(x => (int?)x.Number)
+                .FirstOrDefaultAsync(token);
+
+            return stored ?? 0;
+        }
+
+        /// <summary>
         /// The header and its details are written through the context for tranName, so an empty
-        /// name is rejected up front.
+        /// name is rejected up front. Number 0 asks for a number: it is filled in on the item
+        /// before the header is written, and set back to 0 if the save throws. Any other Number is
+        /// saved as given.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(TozieListBusiness item, short tryCount, CancellationToken token = default, string tranName = "")
         {
@@ -296,6 +345,7 @@
 
             using var monitor = new JaegerMonitor();
             var ret = new ReturnedSaveFuncInfo();
+            var numberAssigned = false;
             try
             {
                 var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
@@ -303,6 +353,14 @@
                 // share the same key.
                 if (item.Guid == Guid.Empty)
                     item.Guid = Guid.NewGuid();
+
+                // The number is also settled before mapping, so the entity and the caller's item
+                // carry the same one.
+                if (item.Number == 0)
+                {
+                    item.Number = await ResolveNumberAsync(dbcontext, item.Guid, token);
+                    numberAssigned = true;
+                }
 
                 var entity = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token);
                 // AddOrUpdateAsync is keyed on the entity Guid, so saving an existing list
@@ -324,6 +382,11 @@
 
                 Serilog.Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
+
+                // Another list may take the number before a retry, so the item goes back to
+                // asking for one.
+                if (numberAssigned)
+                    item.Number = 0;
             }
             return ret;
         }
